The response status check in the RTS ZMO service also parses the error document and composes the message text, so the rule about success is buried in formatting details. Separate these two concerns so each reads on its own, with identical results, message texts and exceptions.

Today the check returns early when Status is 0, and everything after that return is about something else: a StringBuilder gets its heading, the response text is deserialized as an error document, and either the individual error messages or the raw text is appended. The SoftException appears only at the very end. A reader who wants to know what a non-zero status leads to has to go through all the text assembly first, and the assembly is tied to the whole response object although it needs only its Response text.

I turn the condition around, so a status other than 0 throws a SoftException right where the status is tested, and move the text assembly into a private static method that takes the response text and returns the message. Passing only the string makes it plain that the status plays no part in the wording. I could keep one method and simply shorten the assembly, but the decision and the formatting would still be mixed. The XmlSerializer and the StringBuilder stay, because the line breaks from AppendLine are part of the message.

With Status 0, the present lines return without touching the text, and the new condition is false, so the text is again left alone. With Status 1 and an error document that holds no errors, the present lines throw a SoftException with the heading followed by the raw document; the new lines build the same string and throw the same type. With Status 1 and plain non-XML text, Deserialize fails with InvalidOperationException before any SoftException is created. That still holds, since the message is computed before the SoftException is constructed and nothing catches the failure.

The service is registered as scoped and resolved from the container, and neither is affected, because the new method is private and construction is not involved. A test should pin down the three cases above plus a document with several errors, comparing the full message including its trailing line break.

@@ -71,18 +71,24 @@
             }
 
             // Status 0 is the only success value. Any other status ends in a SoftException.
-            if (response.Status == 0)
+            if (response.Status != 0)
             {
-                return;
+                throw new SoftException(GetErrorMessage(response.Response));
             }
+        }
 
+        /// <summary>
+        /// Формирует текст ошибки по ответу сервиса с ненулевым статусом
+        /// </summary>
+        private static string GetErrorMessage(string responseText)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("Сервис ЭТП вернул сообщения об ошибках:");
             var errorResponseSerializer = new XmlSerializer(typeof(ErrorResponse));
 
             // Response must be an Errors XML document. Other text makes Deserialize throw
             // InvalidOperationException instead of SoftException.
-            using var reader = new StringReader(response.Response);
+            using var reader = new StringReader(responseText);
             var errorResponse = (ErrorResponse)errorResponseSerializer.Deserialize(reader);
             // With no Error elements, the raw response text is put into the message instead.
             if (errorResponse != null && errorResponse.HasErrors)
@@ -91,10 +97,10 @@
             }
             else
             {
-                sb.AppendLine(response.Response);
+                sb.AppendLine(responseText);
             }
 
-            throw new SoftException(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
